When a raid, replay or revenge test fails, the output says too little. A fight that ends the wrong way looks the same as one that never reaches a result, and a missing request shows up only as a failed true/false check. The no-raids test can also run on an unaltered 420 reply without saying so.

Failures should say which result was on the panel, which expected requests did not arrive, and when the recorded reply no longer fits the test. Everything checked today must stay checked, with the same wait limit.

Three places in these tests wait for a battle result, and all have the same shape. They poll for one sprite on the result panel, with a limit of 60 and a short label such as "the raid's result", and afterwards assert that certain requests were received. That is sound as a check. As a diagnosis it is poor, because the condition passed to Until only knows one answer and throws away everything else it could have noticed.

The clearest case is a fight that ends the wrong way. In the raid test the condition is true only when the panel shows [ShengLi]. If the guard loses, the panel presumably carries [ShiBai], the sprite the replay test waits for. The condition then stays false until the limit runs out, and the test has only the label "the raid's result" to offer. A fight that never starts, or hangs halfway, ends in exactly the same way. These are different faults, and whoever reads the output has to rerun the game to tell them apart.

The second weakness is the order of the checks. The requests are asserted only after the result has appeared. If request 421 never goes out, the likely consequence is that no result appears, so the wait fails first and the assertion that would have named the cause is never reached. Even when it is reached, Assert.True on the bare return value of Received only reports that true was expected and false was found, without the request text.

I want one helper that does the whole step: wait for the wanted sprite, remember whether the opposite one was up, and account for the requests. AwaitResult takes the panel path, the wanted sprite name, the label and the expected requests. The opposite sprite follows from the wanted one, since these tests only deal with ShengLi and ShiBai. Every call site still spells out its sprite and its full request texts, so a test remains readable on its own.

An obvious alternative is to wait for either sprite and then assert that it is the right one. That would fail sooner on a lost fight, but it changes what passes: if the panel briefly carries a default sprite before the real one is set, the test would fail where it succeeds today. I have no evidence about that either way, so I keep the wanted sprite as the only thing that ends the wait, and keep the limit at 60. The opposite sprite is only noted on each poll that does not succeed.

Noting it during the poll also means the catch block does not have to query the screen again after a failure, when the game may be in a bad state. The value describes the last completed unsuccessful poll, so the message says what the panel last showed and does not claim more. The cost is a second Shows call on each unsuccessful poll, which I accept for a wait of this length.

Until is called as a statement, so it probably signals a timeout by throwing. The helper catches that, builds a fuller message and throws an InvalidOperationException with the first exception's message appended and the exception itself kept as the inner one. Nothing is swallowed: the test still fails, and whatever Until had to say is still there. The outer exception type of a failed wait can change, but these are test methods and nothing should depend on it.

For the requests, Array.FindAll collects those for which Received returns false. The same list serves both paths: after a failed wait it is part of the message, and after a successful one it must be empty or the test fails. All missing requests are therefore named together, where today the missing 428 hides whether 421 went out. I considered also reporting whether the same command arrived with a different body, but that depends on how Received matches its text, which still has to be checked, so I leave it alone. Calling Received after a failed wait assumes it reads what the test side has already recorded, which is probably so.

Take a raid where both requests go out but the guard loses and the panel shows [ShiBai]. Under the present lines the wait runs to its limit and the failure carries the label "the raid's result". Under the new lines the message reads that waiting for the raid's result failed, that the panel last showed [ShiBai] instead of [ShengLi], and that all expected requests arrived. If instead 421 is never sent and no result appears, the message says neither sprite was shown and prints ext 421 {"targetRoleID":20011} as not arrived.

The no-raids test has a quieter trap. It builds its reply with a Replace of "leftCount": 3 by "leftCount": 0, and Replace returns the text unchanged if the pattern is absent. Should 420.json be recorded again with a count of 2, or with no space after the colon, the reply handed to the game still has raids left, and the failure surfaces later as a screen that does not show what was expected. Comparing the result with the recorded text catches this at once. The comparison belongs before the Reply call and the try block, so a failure there leaves nothing to restore.

The last check of that test, that ArmyDeploy(Clone) is not shown, gets a message as well. When it fails, the reader should learn that the deploy screen opened with no raids left, which is the behaviour the test exists to rule out. The condition itself stays as it is.

The passing path should be pinned down by the existing tests: the same sprites, the same request texts and the same limit apply, so a healthy game run should pass as before. The failing path is worth trying by hand, once by swapping the wanted sprite name and once by altering a digit in an expected request, to see that each message names the right thing. The comment about 428 and 421 being checked after the win also has to be reworded, because a missing request is now reported without a win too.

@@ -5,6 +5,7 @@
  * reply to leave no raids and restores it in finally, because the game run is shared with the
  * later tests.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -36,6 +37,52 @@
             m_cRun.Until(() => m_cRun.Shows(ATTACK + "Countrys/Country2/CityNum  \"1座城池\""), "the countries");
         }
 
+        /// <summary>
+        /// Waits for the wanted result sprite, ShengLi or ShiBai, on a result panel, and then checks
+        /// that every given request arrived. A failure tells a fight that ended the other way from
+        /// one that showed no result, and names the requests that are missing.
+        /// </summary>
+        private void AwaitResult(string panel, string wanted, string what, params string[] requests)
+        {
+            string opposite = wanted == "ShengLi" ? "ShiBai" : "ShengLi";
+            bool oppositeShown = false;
+            try
+            {
+                m_cRun.Until(() =>
+                {
+                    if (m_cRun.Shows(panel + "Dats/Result  [" + wanted + "]"))
+                    {
+                        return true;
+                    }
+                    // The opposite sprite is only noted. It does not end the wait.
+                    oppositeShown = m_cRun.Shows(panel + "Dats/Result  [" + opposite + "]");
+                    return false;
+                }, what, 60);
+            }
+            catch (Exception e)
+            {
+                string seen = oppositeShown
+                    ? "the panel last showed [" + opposite + "] instead of [" + wanted + "]"
+                    : "the panel last showed neither [" + wanted + "] nor [" + opposite + "]";
+                string[] missing = Unsent(requests);
+                string sent = missing.Length == 0
+                    ? "all expected requests arrived"
+                    : "these requests did not arrive: " + string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    "Waiting for " + what + " failed: " + seen + "; " + sent + ". " + e.Message, e);
+            }
+
+            string[] unsent = Unsent(requests);
+            Assert.True(unsent.Length == 0,
+                "After " + what + " these requests had not arrived: " + string.Join(", ", unsent));
+        }
+
+        /// <summary>Those of the given requests that have not been received.</summary>
+        private string[] Unsent(string[] requests)
+        {
+            return Array.FindAll(requests, request => !m_cRun.Received(request));
+        }
+
         [Fact]
         public void ALordOfAnotherCountryIsRaidedWithTheGuardAndTheSpoilsShown()
         {
@@ -55,10 +102,11 @@
             // Fight is pressed without picking an army, and request 428 still carries army 90001.
             m_cRun.Click(m_cRun.OnScreen("ROOT/Anchor_Center/ArmyDeploy(Clone)") + "/All_Button/Fight");
             string result = "ROOT/Anchor_Center/BattleResult5v5(Clone)/";
-            m_cRun.Until(() => m_cRun.Shows(result + "Dats/Result  [ShengLi]"), "the raid's result", 60);
-            Assert.True(m_cRun.Received("ext 428 {\"listArmy\":[90001,0,0,0,0]}"));
-            // Both 428 and 421 are checked after the win, and 421 names the raided lord 20011.
-            Assert.True(m_cRun.Received("ext 421 {\"targetRoleID\":20011}"));
+            // Both 428 and 421 must have arrived by the win, and 421 names the raided lord 20011.
+            // If the win does not come, the failure says which of them is missing.
+            AwaitResult(result, "ShengLi", "the raid's result",
+                "ext 428 {\"listArmy\":[90001,0,0,0,0]}",
+                "ext 421 {\"targetRoleID\":20011}");
             m_cRun.AssertShows(result + "Dats/EnemyArmy0/Lost  \"100\"");
             m_cRun.Click(result + "Ok");
             m_cRun.AssertShows("Reward(Clone)/HeroParent/RewardHeroExp(Clone)/Exp  \"20\"");
@@ -71,7 +119,12 @@
             string lords = File.ReadAllText(Path.Combine(m_cRun.ReplyDir, "420.json"));
             // Only leftCount is changed, from 3 to 0, and the rest of the recorded reply stays the
             // same.
-            m_cRun.Reply("420", lords.Replace("\"leftCount\": 3", "\"leftCount\": 0"));
+            string noneLeft = lords.Replace("\"leftCount\": 3", "\"leftCount\": 0");
+            // Replace changes nothing when the text is absent, and the game would then still have
+            // raids left.
+            Assert.True(noneLeft != lords,
+                "The recorded reply 420.json does not hold \"leftCount\": 3, so it cannot be set to no raids left.");
+            m_cRun.Reply("420", noneLeft);
             try
             {
                 Open();
@@ -79,7 +132,8 @@
                 m_cRun.Until(() => m_cRun.Shows(MAIN + "Dats/Num  \"今日偷袭剩余次数: 0\""), "no raids left");
                 m_cRun.Click(ATTACK + "Parent/FieldButton(Clone)");
                 m_cRun.AssertShows("\"偷袭次数已用完\"");
-                Assert.False(m_cRun.Shows("ArmyDeploy(Clone)"));
+                Assert.False(m_cRun.Shows("ArmyDeploy(Clone)"),
+                    "The deploy screen opened although no raids are left.");
             }
             finally
             {
@@ -100,8 +154,8 @@
             // sprite is ShiBai here rather than ShengLi.
             m_cRun.Click(REVENGE + "/Look");
             string result = "ROOT/Anchor_Center/BattleResult5v5(Clone)/";
-            m_cRun.Until(() => m_cRun.Shows(result + "Dats/Result  [ShiBai]"), "the raid watched again", 60);
-            Assert.True(m_cRun.Received("ext 423 {\"pvpInfoID\":96001}"));
+            AwaitResult(result, "ShiBai", "the raid watched again",
+                "ext 423 {\"pvpInfoID\":96001}");
             m_cRun.Click(result + "Ok");
 
             m_cRun.Until(() => m_cRun.Shows(REVENGE + "/Look"), "the raiders again");
@@ -112,8 +166,8 @@
             m_cRun.Click(m_cRun.OnScreen("ROOT/Anchor_Center/ArmyDeploy(Clone)") + "/All_Button/Fight");
             // The revenge result has its own panel path, without "(Clone)".
             string revenge = "ROOT/Anchor_Center/GUIRevengeBattleResult/";
-            m_cRun.Until(() => m_cRun.Shows(revenge + "Dats/Result  [ShengLi]"), "the revenge's result", 60);
-            Assert.True(m_cRun.Received("ext 422 {\"targetRoleID\":20011}"));
+            AwaitResult(revenge, "ShengLi", "the revenge's result",
+                "ext 422 {\"targetRoleID\":20011}");
             m_cRun.AssertShows(revenge + "Dats/EnemyArmy0/Name  \"乐间\"");
         }
     }
